The reward-card, sign-in and check-in tests can only run against a back end that the test fixture starts inside the test process. That makes it awkward to step through the back end in a debugger, to watch its traffic through a proxy, or to point the suite at a back end that is already running. Running the suite against an existing back end should be possible by setting an environment variable to its base address. When that variable is unset, nothing should change. A bad address should fail with a clear message. An external back end must never be stopped by the tests.

Today BackendFixture has no choice about where the back end comes from. The field initializer on Backend calls global::Backend.BackendHost.Start("http://127.0.0.1:0") as soon as the fixture is constructed. The constructor then sets TAKEAWAY_API_URL to Backend.Urls.First() + "/", checks the pelrelix-android app in and signs the demo user in. Dispose calls Backend.StopAsync().Wait(). Every run therefore gets a fresh in-process host on a port chosen by the system. That is a good default, but it leaves no way to run the same checks against a back end started separately, where it can sit under a debugger or behind a recording proxy.

I want one opt-in switch, an environment variable named TAKEAWAY_TEST_BACKEND_URL. The library already takes its address from an environment variable, TAKEAWAY_API_URL. xUnit builds the fixture with no parameters, so a variable is the simplest input available. I considered having people set TAKEAWAY_API_URL themselves and making the fixture skip the start when it is already set. That would mix two meanings. The fixture would trust a value that a developer's shell, or a previous test class in the same process, left behind, and a stale value would quietly turn a normal run into an external one. A separate variable that only the tests read keeps the default path exactly as it is.

The field initializer has to move into the constructor, because the start now depends on a condition. Backend stays a public readonly WebApplication with the same name, but it is null when an external back end is used. The doc comment says so, so anyone reading f.Backend knows to expect that. I also add ApiUrl, the exact string the fixture writes into TAKEAWAY_API_URL. Tests then have one place to read the address from, whichever mode is active, and do not have to rebuild it from Backend.Urls.

The trailing slash needs care. The current code always appends one "/" to the host's URL, and the library probably combines relative paths with that base. An address typed by hand may or may not end in a slash. I trim the value and strip any trailing slashes before adding exactly one, so both "http://localhost:5000" and "http://localhost:5000/" become "http://localhost:5000/". I check the address before using it. Uri.TryCreate with UriKind.Absolute accepts some strings that are not web addresses: "localhost:5000" parses with "localhost" as the scheme. So I also require the scheme to be http or https. Anything else throws InvalidOperationException, and the message names the variable and repeats the value. The constructor fails there, rather than later with a connection error inside CheckIn.

Two examples. With the variable unset and the host bound to, say, http://127.0.0.1:54321, ApiUrl is "http://127.0.0.1:54321/" and TAKEAWAY_API_URL gets that same string. Today's code computes the same value with Backend.Urls.First() + "/", so the default run is unchanged. With TAKEAWAY_TEST_BACKEND_URL set to " http://localhost:5000 ", nothing is started, Backend is null, and ApiUrl and TAKEAWAY_API_URL both become "http://localhost:5000/". The check-in and sign-in then go to that server.

Dispose must stop only what the fixture started. Backend?.StopAsync().Wait() short-circuits the whole chain when Backend is null, so an external back end is left running. Stopping someone else's process from a test run would be wrong, and the fixture could not do it anyway. The summary on Dispose says this.

The external back end has to hold the same data the tests expect: the pelrelix-android app with version "1.0" and merchant 101, the demo user and password, and reward-card handling for merchant 201. The assertions in CheckIn_returns_the_app_profile_and_refuses_an_unknown_app and the other facts stay as they are. The option is meant for running the same back-end program outside the test process, not for testing arbitrary deployments. I say this in the file's header comment, which currently states that the fixture always starts the back end and has to be rewritten for the new mode. The summary on BackendFixture gets the same correction.

I keep the "Set before the first service call below." comment in front of the SetEnvironmentVariable call, because it is still true. The variable is written before AppService().CheckIn and before NewAuth().Authenticate in both modes. Nothing else in the constructor moves, so PelreLix and Session are filled exactly as before.

A new fact pins down the contract. TAKEAWAY_API_URL must equal f.ApiUrl, and ApiUrl must end in one slash and not two. In the default mode it must equal f.Backend.Urls.First() + "/". When Backend is null, the external variable must be set, since that is the only way Backend can be null. The test passes in both modes, so it runs in the normal suite and also when someone points it at an external back end. I name the variable through a public constant, ExternalBackendVariable. The test and the error message then use the same string, and anyone can find the switch from the fixture.

There are some edge cases. A variable that is set but blank counts as unset, through string.IsNullOrWhiteSpace, so an empty export in a shell script does not break the default run. The variable is read once, when xUnit builds the fixture for JobTests. Changing it in the middle of a run has no effect, which matches how TAKEAWAY_API_URL is set once today. The only change a caller of BackendFixture would notice is that Backend can now be null in external mode. When the variable is unset it is never null, so existing uses of f.Backend behave exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Tests the library's app check-in, sign-in and reward-card services against a back end run in
- * this process. xUnit creates BackendFixture once for the JobTests class. The fixture starts the
- * back end on a free port, points TAKEAWAY_API_URL at it, checks the app in, signs the demo user
- * in, and stops the back end when the class is done. Tests that need their own session store get
- * one from NewAuth, which keeps the session in memory.
+ * this process, or against one already running elsewhere. xUnit creates BackendFixture once for
+ * the JobTests class. By default the fixture starts the back end on a free port, points
+ * TAKEAWAY_API_URL at it, checks the app in, signs the demo user in, and stops the back end when
+ * the class is done. When TAKEAWAY_TEST_BACKEND_URL is set, the fixture starts nothing and points
+ * TAKEAWAY_API_URL at that address instead, so the back end can run under a debugger or proxy;
+ * it must hold the same demo app and user, and it is left running. Tests that need their own
+ * session store get one from NewAuth, which keeps the session in memory.
  */
 using System;
 using System.Linq;
@@ -13,29 +16,56 @@
 namespace Library.Tests
 {
     /// <summary>
-    /// Starts the back-end stand-in in this process on a free 127.0.0.1 port, points
-    /// TAKEAWAY_API_URL at it, checks the PelreLix app in and signs the demo user in.
+    /// Starts the back-end stand-in in this process on a free 127.0.0.1 port, or uses the one named
+    /// by TAKEAWAY_TEST_BACKEND_URL, points TAKEAWAY_API_URL at it, checks the PelreLix app in and
+    /// signs the demo user in.
     /// </summary>
     public class BackendFixture : IDisposable
     {
         public const string Demo = "demo@takeaway.example", Password = "Password1!";
         /// <summary>
+        /// When this variable holds an http or https base address, the fixture uses that back end
+        /// and starts none of its own.
+        /// </summary>
+        public const string ExternalBackendVariable = "TAKEAWAY_TEST_BACKEND_URL";
+        /// <summary>
+        /// The back end started in this process, or null when ExternalBackendVariable names one.
         /// Port 0 lets the system choose a free port. Urls then holds the real address used in the
         /// constructor.
         /// </summary>
-        public readonly WebApplication Backend = global::Backend.BackendHost.Start("http://127.0.0.1:0");
+        public readonly WebApplication Backend;
+        /// <summary>
+        /// The address TAKEAWAY_API_URL is set to. It always ends with exactly one slash.
+        /// </summary>
+        public readonly string ApiUrl;
         public readonly MobileApplicationProfile PelreLix;
         public readonly IAuthenticationSession Session;
 
         public BackendFixture()
         {
+            var external = Environment.GetEnvironmentVariable(ExternalBackendVariable);
+            if (string.IsNullOrWhiteSpace(external))
+            {
+                Backend = global::Backend.BackendHost.Start("http://127.0.0.1:0");
+                ApiUrl = Backend.Urls.First() + "/";
+            }
+            else
+            {
+                if (!Uri.TryCreate(external.Trim(), UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                    throw new InvalidOperationException($"{ExternalBackendVariable} must be an absolute http or https address, not '{external}'.");
+                // Accept the address with or without a trailing slash.
+                ApiUrl = external.Trim().TrimEnd('/') + "/";
+            }
             // Set before the first service call below.
-            Environment.SetEnvironmentVariable("TAKEAWAY_API_URL", Backend.Urls.First() + "/");
+            Environment.SetEnvironmentVariable("TAKEAWAY_API_URL", ApiUrl);
             PelreLix = new AppService().CheckIn(new CheckInRequest { AppIdentifier = "pelrelix-android", DeviceOsType = DeviceOsType.Android });
             Session = JobTests.NewAuth().Authenticate(new AuthenticationCredentials { UserName = Demo, Password = Password });
         }
 
-        public void Dispose() => Backend.StopAsync().Wait();
+        /// <summary>
+        /// Stops only a back end this fixture started; an external one is left running.
+        /// </summary>
+        public void Dispose() => Backend?.StopAsync().Wait();
     }
 
     public class JobTests : IClassFixture<BackendFixture>
@@ -50,6 +80,19 @@
         /// another.
         /// </summary>
         public static AuthenticationService NewAuth() => new AuthenticationService(new AuthenticationSessionStore(new MemoryFileManager()));
+
+        [Fact]
+        public void Fixture_points_the_library_at_the_back_end_it_uses()
+        {
+            Assert.Equal(f.ApiUrl, Environment.GetEnvironmentVariable("TAKEAWAY_API_URL"));
+            Assert.EndsWith("/", f.ApiUrl);
+            Assert.False(f.ApiUrl.EndsWith("//"));
+            // Backend is null only when an external back end was named.
+            if (f.Backend != null)
+                Assert.Equal(f.Backend.Urls.First() + "/", f.ApiUrl);
+            else
+                Assert.False(string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(BackendFixture.ExternalBackendVariable)));
+        }
 
         [Fact]
         public void CheckIn_returns_the_app_profile_and_refuses_an_unknown_app()
